The specification type list trusts the "pageInd" value in the query string. A page number past the end, such as an old bookmark after types were deleted or a link kept after narrowing a search, shows an empty grid with no way back except the pager or a reset. Zero and negative numbers go straight to the service. After a search, the filter box comes back blank, so users cannot see which term the list is filtered by, and they have to retype it to refine it. Out-of-range pages should land on the nearest real page with the term kept, and the filter box should show the active term.

The list is driven entirely by the query string. PageIndex parses "pageInd" and falls back to 1 only when the value is missing or not an integer. SearchText decodes and trims "st". OnLoad binds the grid on every request through DisplaySpecificationTypeList, which asks the product service for one page of PageSize rows. It binds the grid, then hands TotalCount.Value to the pager. The filter and reset buttons never rebind. They redirect to a freshly built URL.

That design leaves three gaps. First, PageIndex accepts any integer. "?pageInd=0" or "?pageInd=-2" passes the check and reaches GetSpecificationTypesBySiteIdPageIndexPageSize unchanged, and I do not know how the service pages with such values. Second, nothing compares the requested page with the number of pages that exist. With 45 types and a PageSize of 20 there are three pages. "?pageInd=7" today binds an empty collection, and the grid shows whatever its empty state is. The total still goes to the pager, so the user sees page links but an empty body. Third, OnLoad never writes the term back into txtSpecificationType. After a redirect to "?st=bolt", the box is empty even though the list is filtered by "bolt".

For the page number, I tighten PageIndex so that only values greater than zero are taken as they stand, and everything else falls back to 1. This is the cheapest place to do it, because every consumer reads the property rather than the raw query string. "?pageInd=0" and "?pageInd=-2" now both mean page 1, the same as a missing value.

The upper bound needs the total, so it has to live in DisplaySpecificationTypeList after the service call. I compute the last page as the ceiling of totalRecords over PageSize, floored at 1 so that an empty result still has a page 1. If PageIndex is greater than that, I redirect to the last page instead of binding. I chose a redirect over silently querying the last page and binding it. The rest of the page, and probably the pager's own links, read the page number from the URL. Binding page 3 under a URL that says page 7 would leave the pager and the address bar disagreeing with the grid. The filter and reset buttons already redirect rather than rebind, so this follows the page's existing habit.

The redirect target has to keep the term. Otherwise, trimming an out-of-range page would also drop the filter. The filter click already builds a URL by hand with string concatenation. The new redirect would be a second place doing so, and reset is a third. I pull URL building into one private helper that takes a term and a page number. It adds "st" (URL-encoded with Server.UrlEncode, as the filter click does today) only when the term is non-empty. It adds "pageInd" only when the page is above 1. It returns the bare AppRelativeCurrentExecutionFilePath when neither applies. The URLs it produces are exactly what PageIndex and SearchText read back, so a round trip is stable.

With that helper, the filter click becomes a single redirect with the trimmed text and page 1. Reset becomes a redirect with no term and page 1, which yields the bare path, the same URL it produces today. One visible difference: a filter click with an empty box used to go to "?st=" and now goes to the bare path. SearchText returns null for an empty "st" either way, so the list shown is identical. Only the address differs.

While touching DisplaySpecificationTypeList, I collapse its two service calls into one. The branches differ only in passing null versus searchText, and both existed to turn an empty term into null. A single normalised filter variable does the same and is also the term I hand to the URL helper. A whitespace-only "st" already trims to an empty string in SearchText, so it becomes null here. That means the redirect drops the meaningless "st" rather than carrying spaces forward. The comment about null and empty terms still holds and stays. The comment about TotalCount being read with Value stays too, because I now read it once into a local that both the range check and the pager use.

For the filter box, I set txtSpecificationType.Text from SearchText inside the existing not-postback block in OnLoad, falling back to an empty string when there is no term. Doing it only on the first load matters. On a postback, the box holds whatever the user has typed, and overwriting it with the URL's term would discard that edit just before the filter click reads it. A TextBox renders its value as an attribute, so the term shows literally.

Two worked examples. With 45 matching types and "?pageInd=7": today the service is asked for page 7 and the grid binds nothing. Under the new lines, totalRecords is 45, the last page is (45 + 19) / 20 = 3, 7 is greater than 3, and the response redirects to "?pageInd=3", which then binds rows 41 to 45. With 5 types matching "bolt" and "?st=bolt&pageInd=4": today an empty grid. Now the last page is (5 + 19) / 20 = 1, so the redirect goes to "?st=bolt" with no "pageInd", and the filter box shows "bolt" on arrival.

Edge cases. A search that matches nothing gives a total of 0, and the last page floors at 1. Page 1 of an empty result is therefore still bound normally, with no redirect, and "?st=zzz&pageInd=5" redirects once to "?st=zzz" and stops there. Response.Redirect with its default arguments ends the response, so the return after it is only for clarity. If types are deleted between the redirect and the next request, the next load simply redirects again to a lower page, and because the count only shrinks this settles. The range check also runs on postbacks and in pagerSpecificationTypeList_PageIndexClick, because both go through DisplaySpecificationTypeList. On a postback, the URL's page was in range when the page was served, so a redirect there would only follow a concurrent deletion, which is the right outcome anyway.

Nothing else in the file reads "pageInd" or "st" directly. The popup links built in the row binding and in SetAddSpecificationTypePopupUrl are untouched. The file header comment describes the query-string behaviour, so I extend it to mention the lower bound, the redirect to the last page and the pre-filled filter box. I also reword PageIndex's summary to say values below 1 fall back as well. The validator and the content-parameter popup logic are unrelated and stay as they are.

A test should pin down the following: "pageInd" values of 0, -2, "abc" and missing all yield page 1. A page past the end redirects to the last page and keeps "st". A blank or whitespace term never appears in a built URL, and page 1 never carries "pageInd". An empty result set does not redirect from page 1. The filter box shows the decoded term on a fresh GET but keeps typed text on postback. It is also worth checking that a term with "&" or spaces survives the redirect intact, since the helper encodes it the same way the filter click always has.

@@ -2,9 +2,10 @@
  * Lists the current site's specification types in a grid, 20 per page, optionally filtered by a
  * search term. The page number and the term travel in the query string as "pageInd" and "st". The
  * filter and reset buttons redirect to a new URL rather than rebinding, and the pager is set to
- * non-postback mode. Each bound row gets links to the edit popup and to the content-parameter
- * settings popup for that type. A server validator rejects text that does not compile as a regular
- * expression.
+ * non-postback mode. A page number below 1 counts as page 1, and a page number past the last page
+ * redirects to the last page, keeping the term; the filter box shows the active term on first
+ * load. Each bound row gets links to the edit popup and to the content-parameter settings popup
+ * for that type. A server validator rejects text that does not compile as a regular expression.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1 when "pageInd" is missing or not an integer.
+        /// Defaults to 1 when "pageInd" is missing, not an integer, or less than 1. Values past
+        /// the last page are handled in DisplaySpecificationTypeList, once the total is known.
         /// </summary>
         private int PageIndex
         {
@@ -70,7 +72,7 @@
             {
                 string page = this.Request.QueryString["pageInd"];
                 int pageInd;
-                if (int.TryParse(page, out pageInd))
+                if (int.TryParse(page, out pageInd) && pageInd > 0)
                 {
                     return pageInd;
                 }
@@ -119,6 +121,10 @@
                 // Id 0 makes the link open the popup for a new type. The URL is set only on the
                 // first load and is kept through view state on postbacks.
                 SetAddSpecificationTypePopupUrl(this.lnkAddSpecificationType, 0);
+
+                // Shows the active term in the filter box so it can be refined instead of retyped.
+                // Only on the first load, so a postback keeps what the user has typed.
+                this.txtSpecificationType.Text = this.SearchText ?? string.Empty;
             }
 
             // Binding on every request keeps the grid rows available to row events and postback
@@ -131,25 +137,29 @@
 
         private void DisplaySpecificationTypeList(string searchText)
         {
-            SpecificationTypeCollection specificationTypes;
-
             // Null and empty terms both reach the service as null, so a blank search lists all
             // types.
-            if (string.IsNullOrEmpty(searchText))
-            {
-                specificationTypes = _productService.GetSpecificationTypesBySiteIdPageIndexPageSize(AdminContext.Current.Site.Id, this.PageIndex, PageSize, null);
-            }
-            else
-            {
-                specificationTypes = _productService.GetSpecificationTypesBySiteIdPageIndexPageSize(AdminContext.Current.Site.Id, this.PageIndex, PageSize, searchText);
+            string filter = string.IsNullOrEmpty(searchText) ? null : searchText;
+            SpecificationTypeCollection specificationTypes = _productService.GetSpecificationTypesBySiteIdPageIndexPageSize(AdminContext.Current.Site.Id, this.PageIndex, PageSize, filter);
+
+            // TotalCount is a nullable value read with Value, so the service must fill it. The
+            // pager combines it with RecordsPerPage to build its links.
+            int totalRecords = specificationTypes.TotalCount.Value;
+
+            // A page past the end would bind an empty grid under a URL that no longer matches any
+            // rows, so the request is sent to the last page instead, keeping the term. An empty
+            // result still has a page 1, which binds normally.
+            int lastPage = Math.Max(1, (totalRecords + PageSize - 1) / PageSize);
+            if (this.PageIndex > lastPage)
+            {
+                this.Response.Redirect(this.GetListUrl(filter, lastPage));
+                return;
             }
 
             this.gvListItems.DataSource = specificationTypes;
             this.gvListItems.DataBind();
 
-            // TotalCount is a nullable value read with Value, so the service must fill it. The
-            // pager combines it with RecordsPerPage to build its links.
-            this.pagerSpecificationTypeList.TotalRecords = specificationTypes.TotalCount.Value;
+            this.pagerSpecificationTypeList.TotalRecords = totalRecords;
             this.pagerSpecificationTypeList.CreatePager();
         }
         #endregion
@@ -222,23 +232,49 @@
 
         #region "Filter Logic"
 
+        /// <summary>
+        /// Builds the URL of this list for the given term and page. "st" is left out for a blank
+        /// term and "pageInd" for the first page, so the URL matches what PageIndex and
+        /// SearchText read back.
+        /// </summary>
+        /// <param name="searchText">Term to filter by, or null for none.</param>
+        /// <param name="pageIndex">One-based page number.</param>
+        private string GetListUrl(string searchText, int pageIndex)
+        {
+            List<string> parameters = new List<string>();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                parameters.Add("st=" + this.Server.UrlEncode(searchText));
+            }
+
+            if (pageIndex > 1)
+            {
+                parameters.Add("pageInd=" + pageIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            string relativePath = this.Request.AppRelativeCurrentExecutionFilePath;
+            if (parameters.Count == 0)
+            {
+                return relativePath;
+            }
+
+            return relativePath + "?" + string.Join("&", parameters.ToArray());
+        }
+
         protected void btnFilterSpecificationType_Click(object sender, EventArgs e)
         {
-            string relativePath = this.Request.AppRelativeCurrentExecutionFilePath;
-
-            // The new URL carries only "st", so a new search starts back on page 1.
-            string redirectPath = relativePath + "?st=" + this.Server.UrlEncode(txtSpecificationType.Text.Trim());
-            this.Response.Redirect(redirectPath);
+            // The new URL carries only "st", so a new search starts back on page 1. A blank term
+            // leads to the bare path, which lists all types the same way a reset does.
+            this.Response.Redirect(this.GetListUrl(txtSpecificationType.Text.Trim(), 1));
         }
 
         protected void btnReset_Click(object sender, EventArgs e)
         {
             this.txtSpecificationType.Text = string.Empty;
 
-            // Redirecting to the bare path drops both "st" and "pageInd", which shows the
-            // unfiltered first page.
-            string redirectPath = this.Request.AppRelativeCurrentExecutionFilePath;
-            this.Response.Redirect(redirectPath);
+            // No term and page 1 give the bare path, which drops both "st" and "pageInd" and
+            // shows the unfiltered first page.
+            this.Response.Redirect(this.GetListUrl(null, 1));
         }
         #endregion
 
